When the category dialog opens with a tax number that its drop-down has no entry for, the box comes up blank and the dialog then reports no tax number at all. Someone who only corrects a typo in the category name would wipe the stored number without any warning.

The dialog should show such a number as a selected entry, clearly marked as not being in the list and placed sensibly among the others, and should return it unless the user picks something else. Numbers already in the list, and categories without a number, should behave as they do now.

The constructor takes any nullable integer as the tax number, turns it into a string and assigns it to the combo's SelectedValue. That works only when some item carries the same value. When none does, the combo has nothing to select, and the assignment raises no complaint. The dialog simply opens with an empty tax box.

The loss becomes real on the way out. MiniT400TaxNumber looks only at the selected item, and with no selection it returns null, which is also its answer for a deliberately empty choice. A caller cannot tell "the user chose no tax number" from "the dialog could not display the number". I know that the categories window passes the selected category's number in and hands the property's value straight to UpdateCategory, so a plain rename would replace a stored number with null. How a category comes to hold an unlisted number is a separate matter; probably an older configuration or imported data. The dialog accepts any integer, so it should not quietly drop one.

The smallest remedy would be to remember the constructor argument in a field and return it whenever nothing is selected. I don't like that: the box would still look blank while the dialog returns a number, so the user would save something the screen does not show. Refusing the number with an exception is worse, because it would block renaming such a category altogether. Giving the unlisted number an item of its own keeps what is shown and what is returned in agreement, and the property can go on reading the selection as its only source.

To decide whether an extra item is needed, I keep the string match as it stands and then ask MiniT400TaxNumber whether it gives back the number that went in. That is the very value a caller will read, so the check tests the outcome that matters. If the two agree, nothing else happens. If they differ, I build a ComboBoxItem whose Tag is the number as a string, the same form the existing matching uses, insert it and select it. Its text is the number followed by a short Ukrainian remark that it is not in the list, since the user should see why this entry looks different from the rest.

For position, I put the new item before the first one with a higher number, or at the end if there is none. Appending always would be simpler, but a number in the middle of the range is easier to find next to its neighbours. This needs the Tag of arbitrary items, not just the selected one, so the parsing now inside the property moves into a small static helper that both places use. An item with an empty Tag parses to null, and comparing null with greater-than is false, so an entry for "no number" is skipped and, if it heads the list, never pushed down by this rule.

Take a combo whose Tags are an empty string, "1", "2" and "3", opened with 7. Today SelectedValue becomes "7", no item matches, SelectedItem is null and the property yields null. With the new behaviour the first match fails in the same way, the comparison of null with 7 does not hold, an item with Tag "7" goes in at index 4, after "3", and the property yields 7. Opened with 2, the match selects the existing item, the property yields 2 at once and the list keeps its four entries.

A null number is the case to be careful with. It must still be matched as an empty string, and it must never produce an extra item, even if the combo has no empty entry and the selection stays blank. The early return therefore tests for a missing value first. In that situation the property returns null, which is exactly what was passed in, so nothing is lost.

The extra item stays in the list for as long as the window is open. If the user picks another number and changes their mind, the original is still there to return to; if they settle on a listed number or on the empty entry, that choice wins, because the property only follows the selection. The constructor's signature and the property's type stay the same, so the existing call needs no change. The comment at the top of the file should mention the extra entry, as it now forms part of what callers can rely on.

A test should open the dialog with an unlisted number and check that the property returns it untouched, and that choosing a listed item afterwards returns that item's number. It should also check that a listed number and null leave the item count alone. One more case belongs to the ordering: with Tags "1" and "5", opening with 3 should place the new item at index 1. These tests need an STA thread, as they create a WPF window.

@@ -2,9 +2,12 @@
  * A modal dialog for editing a category name and choosing a tax number, where each combo item
  * holds its number in Tag. The caller reads CategoryName and MiniT400TaxNumber after ShowDialog
  * returns true, and Save returns true only for a name that is non-empty after trimming.
+ * A starting tax number that the list lacks is offered as an extra item, so it is returned
+ * unless the user picks another one.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using OutPOSt.Infrastructure;
 
@@ -25,14 +28,7 @@
         /// </summary>
         public int? MiniT400TaxNumber
         {
-            get
-            {
-                var item = TaxBox.SelectedItem as System.Windows.Controls.ComboBoxItem;
-                int parsed;
-                return item != null && Int32.TryParse(Convert.ToString(item.Tag), out parsed)
-                    ? (int?)parsed
-                    : null;
-            }
+            get { return ReadTaxNumber(TaxBox.SelectedItem); }
         }
 
         public CategoryNameWindow(string title, string value, int? miniT400TaxNumber = null)
@@ -42,12 +38,45 @@
             ApplyInterfaceMode();
             Title = title;
             NameBox.Text = value ?? string.Empty;
+            SelectTaxNumber(miniT400TaxNumber);
+            Loaded += (s, e) => { NameBox.Focus(); NameBox.SelectAll(); };
+        }
+
+        // A number that no item carries gets an item of its own, so that an untouched selection
+        // reads back the number the dialog was opened with.
+        private void SelectTaxNumber(int? taxNumber)
+        {
             // The number is matched as a string against the combo's values, and a null number is
             // matched as an empty string.
-            TaxBox.SelectedValue = miniT400TaxNumber.HasValue
-                ? miniT400TaxNumber.Value.ToString()
-                : string.Empty;
-            Loaded += (s, e) => { NameBox.Focus(); NameBox.SelectAll(); };
+            TaxBox.SelectedValue = taxNumber.HasValue ? taxNumber.Value.ToString() : string.Empty;
+            if (!taxNumber.HasValue || MiniT400TaxNumber == taxNumber) return;
+
+            var unlisted = new ComboBoxItem
+            {
+                Content = string.Format("{0} (немає у списку)", taxNumber.Value),
+                Tag = taxNumber.Value.ToString()
+            };
+            TaxBox.Items.Insert(FindInsertIndex(taxNumber.Value), unlisted);
+            TaxBox.SelectedItem = unlisted;
+        }
+
+        // The place before the first item with a higher number, or the end of the list.
+        private int FindInsertIndex(int taxNumber)
+        {
+            for (int i = 0; i < TaxBox.Items.Count; i++)
+            {
+                if (ReadTaxNumber(TaxBox.Items[i]) > taxNumber) return i;
+            }
+            return TaxBox.Items.Count;
+        }
+
+        private static int? ReadTaxNumber(object taxItem)
+        {
+            var item = taxItem as ComboBoxItem;
+            int parsed;
+            return item != null && Int32.TryParse(Convert.ToString(item.Tag), out parsed)
+                ? (int?)parsed
+                : null;
         }
 
         private void ApplyInterfaceMode()
